The system list a user types in for a new service group is taken exactly as entered. Blank entries, the same system named twice (or in a different case), and names that are not members of the cluster all reach the service group, and listeners are told about each one. Loading should settle the list and reject unknown systems with a clear message. Building a service group with no systems at all should also be refused.

When no existing group is selected and the SystemList input has rows, LoadCluster copies every row's SystemName into s_arrSystems without checking it. It then raises OnSystemAdded once per entry, and CreateBaseServiceGroup later turns each entry into an HSystem in the new group's SystemList. Nothing drops a blank row, nothing notices a name given twice, and nothing checks that the name belongs to the cluster resolved from CredentialsAdviser.PMIP. Take cluster systems NODE1 and NODE2 and rows "NODE1", "node1 " and "". Today s_arrSystems becomes those three strings, three OnSystemAdded events fire, and the new group gets three system entries, two of them bogus. A row "NODE3" is accepted just the same.

I want LoadCluster to normalise that input. It should trim each name, skip empty ones, and compare names to the cluster's systems without regard to case, the way ValidatePath already compares mount points with string.Compare(..., true). A matching name is stored in the cluster's own spelling, and a repeat is skipped. A name with no match raises a StepException naming the system and the cluster, which fits how LoadCluster already reports a missing cluster or group. Under the new code the first example gives just "NODE1" and one event, and "NODE3" stops the load with "The system NODE3 is not a member of the cluster …".

The names are collected in a local list and copied into s_arrSystems only once the whole input is valid. If a row is rejected, the systems have already been removed and listeners already told. s_arrSystems then stays empty and no half-filled list gets announced. If every row is blank, I throw instead of silently falling back to all cluster systems. A fallback would be surprising when the user did supply a list, and the existing fallback only covers the case where no rows exist. A small private helper does the case-insensitive lookup, and it serves both the duplicate check and the cluster check. It returns the stored spelling, so dedupe works on the canonical names.

The second place is CreateBaseServiceGroup. s_arrSystems can still be empty there: the cluster may report no systems, or the SQL step's BuildServiceGroup may run before any systems are loaded. Today that quietly creates a group with an empty SystemList. I make it throw a StepException before the group is added to m_hClus, so the cluster is not left with a half-made group. Its doc comment gets a line saying so. Existing-group loading and the all-systems fallback stay as they are.

A test should drive LoadCluster in new-group mode with mixed-case duplicates and blanks, and check that exactly one name per system is added, in the cluster's spelling. It should also check that an unknown system raises a StepException and that OnSystemAdded is not raised. A third case should call CreateBaseServiceGroup with no systems and expect an exception with no group added.

@@ -80,8 +80,23 @@
 			}
 			else if(stepData.SystemList.Count > 0)
 			{
+				ArrayList arrClusterSystems = new ArrayList();
+				foreach(HSystem hSys in m_hClus.Systems)
+					arrClusterSystems.Add(hSys.Name);
+				ArrayList arrRequested = new ArrayList();
 				foreach(WizardCoreStepData.SystemListRow row in stepData.SystemList.Rows)
-					s_arrSystems.Add(row.SystemName);
+				{
+					string strSys = row.SystemName == null ? "" : row.SystemName.Trim();
+					if(strSys.Length == 0 || FindSystemName(arrRequested, strSys) != null)
+						continue;
+					string strClusterSys = FindSystemName(arrClusterSystems, strSys);
+					if(strClusterSys == null)
+						throw new StepException(0, "The system " + strSys + " is not a member of the cluster " + stepData.CredentialsAdviser[0].PMIP);
+					arrRequested.Add(strClusterSys);
+				}
+				if(arrRequested.Count == 0)
+					throw new StepException(0, "The system list names no system");
+				s_arrSystems.AddRange(arrRequested);
 			}
 			else
 			{
@@ -108,13 +123,27 @@
 				s_objAppStep.UpdateServiceGroup(Group);
 		}
 
+		/// <summary>The entry of arrNames equal to strName ignoring case, or null.</summary>
+		private static string FindSystemName(ArrayList arrNames, string strName)
+		{
+			foreach(string strEntry in arrNames)
+			{
+				if(string.Compare(strEntry, strName, true) == 0)
+					return strEntry;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// A new group on the selected systems with a virtual server made of the LanmanAdviser's
 		/// name and address. Its name is strGroupName with the first free number appended; the
 		/// caller renames it (and its Lanman resource) when strGroupName itself is free.
+		/// Throws when no systems are selected.
 		/// </summary>
 		public static HGroup CreateBaseServiceGroup(string strGroupName, bool bCreateVirtualServer)
 		{
+			if(s_arrSystems.Count == 0)
+				throw new StepException(0, "There are no systems to configure the service group " + strGroupName + " on");
 			int i = 1;
 			while(m_hClus.Group.ContainsKey(strGroupName + "_" + i))
 				i++;
